Characters sharing the spiral slide are each meant to keep their own depth on the way up, but one stretch of the climb ignores this. The waypoints leading to the second top point miss the per-character z offset that every other climbing position gets, so a character drifts to a different depth there and snaps back on arrival. Every climbing waypoint should carry the same per-character offset, and the climb should be handled as a whole so that a single stage cannot be missed. The sliding section, exit point and offsets between simultaneous users must stay as they are.

When the slide accepts a character, IsUsable clones the serialized route and moves it in two passes. The first pass calls AdjustPosList or AdjustPos to add the per-character z offset from offsetOfEachChara. The second calls the _Normalize helpers to add baseOffset times m_UseCount and convert the result with TransformPoint. Each pass is a hand-written list of fields, and nothing ties the two lists together.

The lists do not agree. The second pass covers goTop2Points, but the first goes from top3Point straight to top2Point and never mentions it. Every other climbing list and every single climbing point is in both. Nothing in the code suggests that this stretch is special, and the points on either side of it do get the offset, so I read it as an omission and not a design choice.

Take a second user with index 1, offsetOfEachChara[1] at 0.05, m_UseCount at 1 and a baseOffset z of 0.012, and let every authored point sit at z 0. Before conversion, top3Point ends up at 0.062, each entry of goTop2Points at 0.012, and top2Point at 0.062 again. The character leaves its own depth by 0.05 for that stretch and comes back at the end of it. With all climbing points treated alike, the three values are 0.062, 0.062 and 0.062.

A negative offset shows that the order of characters can suffer too. With index 2, an offset of -0.04 and m_UseCount at 2, top3Point and top2Point land at -0.016 while goTop2Points lands at 0.024. The sign of the depth flips for one stage, so this character can probably pass from one side of another to the other in the middle of the climb. Afterwards goTop2Points is at -0.016 as well.

The smallest remedy is one more AdjustPosList call for goTop2Points. That corrects today's values but leaves the cause in place: two parallel lists of seven or eight fields, where forgetting one in either gives a route that still compiles and still mostly works. I prefer to have one list of the route's positions, owned by the class that declares those fields, and to let IsUsable say only what happens to a position.

So RoutineParam gets a MapPositions method that takes two conversions, one for climbing positions and one for sliding routes. It visits the landing, top 3, top 2 and top 1 lists together with their single points, then the p of each Route. IsUsable works out the two offsets once and passes both conversions in. A climbing field can then no longer receive the use-count shift without the per-character one, because both are applied in the same expression.

Two conversions are needed because the sliding routes do not take the per-character offset today. _NormalizeRoutes adds only baseOffset times m_UseCount, and there is no matching adjust step for routes. Unlike goTop2Points, this is the whole final section, treated consistently, so I cannot call it a slip. A single conversion would be shorter, but it would move every character on the way down, and that is a separate decision about how the slide should look.

Keeping the slide as it is means the step from top1Point to the first route point still changes depth by the per-character amount. In the first example that is 0.062 to 0.012 before conversion if both are authored at z 0. That step exists now and stays the same size. I state the difference in the comments on offsetOfEachChara and in IsUsable, so that the next reader sees it is deliberate and does not mistake it for another gap.

I keep the order of the arithmetic. The present code adds the character offset to the position, then the use-count shift, then converts. The new climbing expression adds charaOffset, then userOffset, then calls TransformPoint, so positions that are already right do not pick up even a rounding difference. The route expression is the same sum as before. The exit point is converted on its own without either offset, and I leave that call alone and outside the mapping.

Rewriting in place is safe because the work happens on the clone. Clone builds new lists and new Route objects, so MapPositions can assign into the lists and set p on the routes without touching the serialized param. Its comment gives that reason but names IsUsable as the one doing the rewriting, so I point it at the new method. Iterating the routes with foreach is fine, since only a field of each Route changes and the list itself does not.

The old helpers then have no purpose. One of them, the _NormalizePositions overload taking a single Vector3, is a trap already: it assigns to its own by-value parameter and returns nothing, so calling it has no effect. AdjustPos shrinks to GetCharaOffset, which returns a shift instead of a moved position. An index at or past the end of offsetOfEachChara still gives no shift, which also covers an empty array. With a plain array access in place of ElementAtOrDefault, System.Linq looks unneeded, because the ToArray call in Clone is the list's own method; a compile confirms that quickly.

From the caller's side little moves. The character state that drives the slide takes its positions from the param, and it adds baseOffset times the param's index to each route point. That index is still set to 0 in IsUsable, so the use-count shift is not applied twice. Finish and the slot methods keep their signatures, and the param keeps its fields, so saved scenes load as before. MapPositions is a new public method on a serializable class, which adds nothing to what is serialized.

Someone may have tuned scene data around the present behaviour. If all entries of offsetOfEachChara are zero, which is what the field initializer gives, nothing changes at all. With non-zero entries, the waypoints towards the second top point shift by exactly that entry. Anyone who compensated for the gap by hand in goTop2Points would now see the compensation, but a single authored list serves every character, so it could only ever have suited one of them. The placed slides are still worth a look in a scene.

A test should pin the rule and not just the one field. MapPositions can be checked without a scene: fill a RoutineParam with points at z 0, pass a climbing conversion that adds 1 and a sliding one that adds 2, then require 1 in all four lists and all four single points, 2 in every route, and an untouched exitPoint. A second check should clone first, map the clone, and confirm that the source lists and routes still read 0. In play, three characters with distinct offsets should each hold a steady depth from the landing point to the first top point.

@@ -1,13 +1,13 @@
 /*
  * Runs a spiral slide decoration that up to three characters can use at once. IsUsable gives each
- * accepted character its own copy of the serialized route. Each copy is shifted along z by a
- * per-character offset from offsetOfEachChara, then by baseOffset scaled by how many users are
- * already on the slide, and then passed through TransformPoint. Finish frees a use slot. A
+ * accepted character its own copy of the serialized route. All climbing points of the copy are
+ * shifted along z by a per-character offset from offsetOfEachChara. Climbing points and sliding
+ * routes are then shifted by baseOffset scaled by how many users are already on the slide, and
+ * passed through TransformPoint. Finish frees a use slot. A
  * separate list of flags lends out the lowest free numbered slot through getCatIndex and takes it
  * back through SetNotUsingIndex.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class SpiralSlide : DecopartsManager {
@@ -82,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Copies each list and each Route so that IsUsable can rewrite positions in place without
+		/// Copies each list and each Route so that MapPositions can rewrite positions in place without
 		/// changing the serialized param that every later use clones again.
 		/// </summary>
 		public object Clone()
@@ -101,6 +101,33 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Rewrites every position of the route in place. climb converts all points up to and
+		/// including top1Point, and slide converts the sliding routes. exitPoint is left alone.
+		/// A new climbing stage has to be added here to be placed at all.
+		/// </summary>
+		public void MapPositions(System.Func<Vector3, Vector3> climb, System.Func<Vector3, Vector3> slide)
+		{
+			MapList(goLandingPoints, climb);
+			landingPoint = climb(landingPoint);
+			MapList(goTop3Points, climb);
+			top3Point    = climb(top3Point);
+			MapList(goTop2Points, climb);
+			top2Point    = climb(top2Point);
+			MapList(goTop1Points, climb);
+			top1Point    = climb(top1Point);
+
+			foreach (var route in slidingPoints) {
+				route.p = slide(route.p);
+			}
+		}
+		private static void MapList(List<Vector3> poses, System.Func<Vector3, Vector3> convert)
+		{
+			for (int i = 0; i < poses.Count; i++) {
+				poses[i] = convert(poses[i]);
+			}
+		}
+
 	};
 
 	/// <summary>
@@ -147,6 +174,10 @@
 	private int index;
 
 	public Vector3 baseOffset = new Vector3(0,0,0.012f);
+	/// <summary>
+	/// z shift of each user, applied to the whole climb up to top1Point. The sliding routes and
+	/// the exit point do not take it.
+	/// </summary>
 	[SerializeField]
 	private float[] offsetOfEachChara = new float[3];
 
@@ -215,34 +246,21 @@
 			return null;
 		}
 
-		// The per-character z offset is added before TransformPoint. For example, with index 1,
-		// offsetOfEachChara[1] = 0.05, m_UseCount = 1 and baseOffset z 0.012, a point at z 0
-		// becomes 0.05 and then 0.062 before conversion.
+		// Climbing points take the per-character z offset before TransformPoint, and sliding routes
+		// do not. For example, with index 1, offsetOfEachChara[1] = 0.05, m_UseCount = 1 and
+		// baseOffset z 0.012, a climbing point at z 0 becomes 0.05 and then 0.062 before
+		// conversion, while a route point at z 0 becomes 0.012.
 		var p = (RoutineParam)param.Clone();
-		p.goLandingPoints = AdjustPosList(p.goLandingPoints, index);
-		p.landingPoint    = AdjustPos(p.landingPoint,        index);
-		p.goTop3Points    = AdjustPosList(p.goTop3Points,    index);
-		p.top3Point       = AdjustPos(p.top3Point,           index);
-		p.top2Point       = AdjustPos(p.top2Point,           index);
-		p.goTop1Points    = AdjustPosList(p.goTop1Points,    index);
-		p.top1Point       = AdjustPos(p.top1Point,           index);
-
-		_NormalizePositions(p.goLandingPoints);
-		// Single points are transformed by value, so the result is stored back into the field.
-		p.landingPoint = _NormalizedPosition(p.landingPoint);
-		_NormalizePositions(p.goTop3Points   );
-		p.top3Point    = _NormalizedPosition(p.top3Point);
-		_NormalizePositions(p.goTop2Points   );
-		p.top2Point    = _NormalizedPosition(p.top2Point);
-		_NormalizePositions(p.goTop1Points   );
-		p.top1Point    = _NormalizedPosition(p.top1Point);
-		// ToArray copies references to the cloned Route objects, so setting p through the array
-		// changes the routes held in p.slidingPoints.
-		_NormalizeRoutes(p.slidingPoints.ToArray());
+		Vector3 charaOffset = GetCharaOffset(index);
+		Vector3 userOffset  = baseOffset * m_UseCount;
+		p.MapPositions(
+			pos => TransformPoint(pos + charaOffset + userOffset),
+			pos => TransformPoint(pos + userOffset)
+		);
 
 		p.exitPoint = TransformPoint(m_ExitPoint);
 
-		// Incremented after normalization, so the first user gets no baseOffset shift and the
+		// Incremented after userOffset is taken, so the first user gets no baseOffset shift and the
 		// third gets twice baseOffset.
 		++m_UseCount;
 		p.index = 0;
@@ -254,47 +272,17 @@
 		return CreateParam(changeState, p);
 	}
 
-	private void _NormalizeRoutes(Route[] routes)
-	{
-		for (int i = 0; i < routes.Length; i++) {
-			routes[i].p = TransformPoint(routes[i].p + baseOffset * m_UseCount);
-		}
-	}
-	private void _NormalizePositions(Vector3 pos)
-	{
-		pos = TransformPoint(pos + baseOffset * m_UseCount);
-	}
-	private Vector3 _NormalizedPosition(Vector3 pos)
-	{
-		return TransformPoint(pos + baseOffset * m_UseCount);
-	}
-	private void _NormalizePositions(List<Vector3> poses)
-	{
-		for (int i=0; i<poses.Count;i++) {
-			poses[i] = TransformPoint(poses[i] + baseOffset * m_UseCount);
-		}
-	}
-	/// <summary>
-	/// An index at or past the array length leaves z unchanged.
-	/// </summary>
-	private Vector3 AdjustPos(Vector3 pos, int index)
-	{
-		float offsetZ = 0;
-		if(index < offsetOfEachChara.Length)
-		{
-			offsetZ = offsetOfEachChara.ElementAtOrDefault(index);
-		}
-		pos.z += offsetZ;
-		return pos;
-	}
-	private List<Vector3> AdjustPosList(List<Vector3> posList, int index)
-	{
-		var adjustList = new List<Vector3>();
-		foreach(var pos in posList)
-		{
-			adjustList.Add(AdjustPos(pos, index));
-		}
-		return adjustList;
+	/// <summary>
+	/// The z shift for one entry of offsetOfEachChara. An index at or past the array length gives
+	/// no shift.
+	/// </summary>
+	private Vector3 GetCharaOffset(int index)
+	{
+		if(index >= offsetOfEachChara.Length)
+		{
+			return Vector3.zero;
+		}
+		return new Vector3(0, 0, offsetOfEachChara[index]);
 	}
 
 	/// <summary>
